Calls that change an order through the binding client (adding or saving a binding, saving user info, removing, marking in use, marking skipped) get a yes/no answer from the remote service, but a "no" is silently dropped and the caller carries on as if the change took effect.

Let whoever creates the client choose to have such an answer fail the call. The failure should be distinguishable from a transport error, say which operation and which order it concerns, and be logged like other failures. Clients created as today must behave exactly as they do now.

Each of the six writing methods posts to the remote store with a bool as the reply type, waits on .Result and puts the answer in a local called result. Nothing reads that local afterwards. The comment in AddBinding even says that the reply flag is not inspected, and the other five do the same without saying so. The service therefore has a way to say no, and this client has no way to pass it on.

The consequence is that two quite different outcomes look identical from outside. If the post throws, the catch block logs the text and rethrows, so the caller knows. If the post comes back with false, the method returns normally, nothing is logged, and the caller moves on believing the order is bound, saved, removed or marked. For a store that tracks which orders are in use or skipped, that belief matters.

Take AddBinding with a sum of 1234.5 on a culture that uses a comma. The value is sent as sum=1234.5 because the comma is replaced by a dot. Suppose the service answers false. Today result is false and the method returns as if all were well. With the option switched on, the same call raises an exception whose message says that the binding service answered false to AddBinding for that order id. With the option off, it still returns quietly.

The second example is the ordinary one: SetSkipOrder with a true answer. Today it returns, and with the option on it still returns, because the check lets any true reply through before it thinks about throwing. So turning the option on changes only the calls that were answered false, and never the requests themselves. The URLs, the bodies and the empty header dictionary stay as they stand.

I do not want to make the check unconditional. What false means on the service side still has to be confirmed for each operation; it is probably a refusal, but it could also be what an empty reply deserializes into, since false is the default value of a bool. Throwing by default would turn such a deployment from working into broken. An explicit choice by whoever builds the client avoids that risk and leaves room to confirm the server first.

The choice belongs in the constructor, next to the service address and the logger, because it describes how this client treats its service and should not vary from call to call. The plugin builds the client from just a url and a logger, and that has to keep working. I keep that two-argument constructor and have it delegate to a three-argument one with false, rather than giving the existing signature an optional parameter, so assemblies already compiled against the old signature keep finding it as well.

Changing the writing methods to return bool is the other obvious route, and I reject it. The class implements IOrderBindingService, and these methods are void there, so it would mean changing the interface and probably every other implementation of it. It would also leave the answer just as easy to ignore as it is now. An exception fits the way this class already reports that a write did not go through.

A plain InvalidOperationException would be enough to stop the caller, but not enough to tell it what happened. Failures that come through .Result arrive wrapped in AggregateException, and a caller wanting to treat a refusal differently from a dead connection should not have to compare message texts. A small dedicated exception type solves that, and it can carry the operation name and the order id as properties, so the caller can act on them directly.

Where the check sits matters. It runs inside the existing try block, straight after the reply is obtained, so a refusal goes through the same catch: the full exception text is logged and the bare throw passes it on. That gives the refusal the same log treatment as every other failure without a second logging path. Because it is thrown after the wait on .Result and not inside the task, it reaches the caller unwrapped, as its own type.

One private method does the comparison, and all six writes call it with the reply, their own name through nameof, and the order id. Repeating the condition six times would invite one of them to drift. The name comes from nameof, so the reported operation follows a rename. For the writes that send Guid.Empty as their body, I pass the orderId parameter, not that filler, so the exception names the real order.

Remove deserves some thought. A service might answer false when there is nothing to remove, and with the option on a second Remove of the same order would then throw. I think that is right for an opt-in that promises to surface every false answer, but whoever enables it should know about it, and it is one more reason to leave the default off. Exempting one operation would make the rule harder to explain than the behaviour it softens.

A refusal is reported after the service has answered, so the exception does not undo anything and does not trigger a retry. It only states that the answer was false. Whether part of the work happened remotely is something only the service knows, and the wording of the message stays neutral on that: it reports the answer, not a theory about the cause. The caller can read the state back if it needs certainty.

The comments have to follow. The sentence in AddBinding about the uninspected flag stops being true, so it goes, while the explanation of the decimal formatting stays. The two-argument constructor should say that false answers are ignored there, and the new one should explain the choice. Each of the six methods should also document the exception, since it is the one new thing a caller can meet when using them.

For tests, the existing round trip through a binding server, which adds, saves, removes and reads back, already covers clients built the old way and should pass untouched. New cases need an endpoint that answers false, because the client creates its own HttpClientService. They should pin down that each of the six writes throws the new type with the right Operation and OrderId when the option is on, that the same answer is silent when it is off, that true never throws, and that an unreachable service still yields the AggregateException and not a refusal.

@@ -18,31 +18,47 @@
     {
         private readonly string _serviceUrl;
         private readonly ILogger _logger;
+        private readonly bool _throwOnRefusal;
 
         private IHttpClientService _httpService;
 
         /// <summary>
         /// serviceUrl prefixes every request, so a trailing slash on it would give a double slash
-        /// before api.
+        /// before api. A client built this way ignores an answer of false to a write.
         /// </summary>
         public ClientOrderBindingService(string serviceUrl, ILogger logger)
+            : this(serviceUrl, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// throwOnRefusal decides what happens when the service answers false to a call that
+        /// changes an order: true raises OrderBindingRefusedException from that call, false
+        /// ignores the answer. serviceUrl is used as in the shorter constructor.
+        /// </summary>
+        public ClientOrderBindingService(string serviceUrl, ILogger logger, bool throwOnRefusal)
         {
             _serviceUrl = serviceUrl;
             _logger = logger;
+            _throwOnRefusal = throwOnRefusal;
 
             _httpService = new HttpClientService();
         }
 
+        /// <exception cref="OrderBindingRefusedException">
+        /// The service answered false and the client was built to throw on refusal.
+        /// </exception>
         public void AddBinding(Guid orderId, User user, decimal sum)
         {
             try
             {
                 // The decimal is formatted with the current culture and any comma is replaced by a
-                // dot, so a culture with a comma separator still sends 12,5 as sum=12.5; the reply
-                // flag is not inspected.
+                // dot, so a culture with a comma separator still sends 12,5 as sum=12.5.
                 var result = _httpService.PostAsync<User, bool>(
                     $"{_serviceUrl}/api/binding/add-binding?orderId={orderId}&sum={sum.ToString().Replace(',', '.')}", user,
                     new Dictionary<string, string>(), false).Result;
+
+                EnsureNotRefused(result, nameof(AddBinding), orderId);
             }
             catch (Exception ex)
             {
@@ -54,6 +70,9 @@
             }
         }
 
+        /// <exception cref="OrderBindingRefusedException">
+        /// The service answered false and the client was built to throw on refusal.
+        /// </exception>
         public void SaveUserInfo(Guid orderId, User user)
         {
             try
@@ -61,30 +80,40 @@
                 // Sends the whole User as the JSON body, with the order id in the query string.
                 var result = _httpService.PostAsync<User, bool>($"{_serviceUrl}/api/binding/save-user-info?orderId={orderId}",
                     user, new Dictionary<string, string>(), false).Result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.ToString());
-
-                throw;
-            }
-        }
-
+
+                EnsureNotRefused(result, nameof(SaveUserInfo), orderId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+
+                throw;
+            }
+        }
+
+        /// <exception cref="OrderBindingRefusedException">
+        /// The service answered false and the client was built to throw on refusal.
+        /// </exception>
         public void SaveBinding(Guid orderId, OrderBinding binding)
         {
             try
             {
                 var result = _httpService.PostAsync<OrderBinding, bool>($"{_serviceUrl}/api/binding/save-binding?orderId={orderId}",
                     binding, new Dictionary<string, string>(), false).Result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.ToString());
-
-                throw;
-            }
-        }
-
+
+                EnsureNotRefused(result, nameof(SaveBinding), orderId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+
+                throw;
+            }
+        }
+
+        /// <exception cref="OrderBindingRefusedException">
+        /// The service answered false and the client was built to throw on refusal.
+        /// </exception>
         public void Remove(Guid orderId)
         {
             try
@@ -93,6 +122,8 @@
                 // parameter and carries no order.
                 var result = _httpService.PostAsync<Guid, bool>($"{_serviceUrl}/api/binding/remove?orderId={orderId}",
                     Guid.Empty, new Dictionary<string, string>(), false).Result;
+
+                EnsureNotRefused(result, nameof(Remove), orderId);
             }
             catch (Exception ex)
             {
@@ -152,6 +183,9 @@
             }
         }
 
+        /// <exception cref="OrderBindingRefusedException">
+        /// The service answered false and the client was built to throw on refusal.
+        /// </exception>
         public void SetOrderInUse(Guid orderId)
         {
             try
@@ -160,6 +194,8 @@
                 // which order is in use.
                 var result = _httpService.PostAsync<Guid, bool>($"{_serviceUrl}/api/binding/set-order-in-use?orderId={orderId}",
                     Guid.Empty, new Dictionary<string, string>(), false).Result;
+
+                EnsureNotRefused(result, nameof(SetOrderInUse), orderId);
             }
             catch (Exception ex)
             {
@@ -185,6 +221,9 @@
             }
         }
 
+        /// <exception cref="OrderBindingRefusedException">
+        /// The service answered false and the client was built to throw on refusal.
+        /// </exception>
         public void SetSkipOrder(Guid orderId)
         {
             try
@@ -192,14 +231,53 @@
                 // Marks the order as skipped remotely; the Guid.Empty body carries no data.
                 var result = _httpService.PostAsync<Guid, bool>($"{_serviceUrl}/api/binding/set-skip-order?orderId={orderId}",
                     Guid.Empty, new Dictionary<string, string>(), false).Result;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.ToString());
-
-                throw;
-            }
-        }
-
+
+                EnsureNotRefused(result, nameof(SetSkipOrder), orderId);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Judges the service's answer to a write. Called inside the try block of each writing
+        /// method, so a refusal is logged and rethrown like any other failure.
+        /// </summary>
+        private void EnsureNotRefused(bool reply, string operation, Guid orderId)
+        {
+            if (reply || !_throwOnRefusal)
+            {
+                return;
+            }
+
+            throw new OrderBindingRefusedException(operation, orderId);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the binding service was reached and answered false to a write. Transport and
+    /// remote errors keep their own types, so catching this one singles out refusals.
+    /// </summary>
+    public class OrderBindingRefusedException : Exception
+    {
+        public OrderBindingRefusedException(string operation, Guid orderId)
+            : base($"The binding service answered false to {operation} for order {orderId}.")
+        {
+            Operation = operation;
+            OrderId = orderId;
+        }
+
+        /// <summary>
+        /// Name of the ClientOrderBindingService method whose request was refused.
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Order the refused request was sent for.
+        /// </summary>
+        public Guid OrderId { get; }
     }
 }
